The bank transfer process always handles received transfers (420) and paid transfers (422) together. A site that wants only one side sent across has no way to ask for it, and the document check treats a number as found when it exists under either flag. Let whoever creates the process choose received only, paid only or both. The choice must hold for the loaded pages, their details and journals, the document check and the document count, and a one-sided process should carry its own process name. Creating the process without a choice must keep working as it does today, including its name.

The pair of flags 420 and 422 is written out as a literal everywhere this class talks to the database: the paged subquery that detail rows join to, the header query, the flag list handed to QueryLoadJournalPage, the query in queryCheckTransferModeOption and the one in DocCountQuery. The constructor takes no arguments and only sets processName. So the pair is fixed, and a caller who wants just the receiving side or just the paying side has nothing to set.

The two flags are different documents, as the comments beside the queries say: one is money received, the other money paid out. Wanting one without the other is a reasonable request for a transfer tool. I put the choice in the constructor because it defines what the process is, in the same way processName does, and it should not change between counting and loading. The program creates this process with no arguments, so that constructor has to stay and mean both sides.

I considered leaving the queries alone and skipping unwanted documents in the loop that fills dataList. That is simple but wrong for paging: a page would be cut by limit and offset first and thinned afterwards, so pages would come out short or empty, and DocCountQuery would still count both sides. Passing an arbitrary flag string into the constructor is the other shortcut, but it would let a caller ask for flags this class has no business loading. A small enum with Both, In and Out keeps the choice to the three cases that make sense.

Internally I keep one field, transFlags, holding the comma-separated list, because that is the form the journal call already takes and it drops straight into the SQL in (...) conditions. It matters that all the paged queries read the same field. Suppose two documents fit on a page and the order is A under 420, B under 422, C under 420. Receiving only, the header query returns A and C. If the journal call still got "420,422" it would probably page over A and B, and C would arrive without its journal.

Take the document check with the list 'BT001', where only a 422 row with that number exists. Today the condition is trans_flag in (420,422), so BT001 comes back as found, subject to the transfer filter. With the direction set to In the condition becomes trans_flag in (420), and BT001 is not returned, which is right because the received document of that number is not there. With no argument the condition is still in (420,422) and the answer is the same as now.

The count behaves likewise. With three matching 420 documents and two matching 422 documents in the date range, the present query gives 5. The new one gives 5 for Both, 3 for In and 2 for Out. The only textual difference for Both is a space missing after the comma in the flag list, which SQL ignores.

For the one-sided processes I set a separate processName, reusing the Thai wording the query comments already give for 420 and 422, since two processes with the same name would probably be impossible to tell apart wherever the name is displayed. Both keeps the present name exactly. An enum value outside the three falls into the default branch and behaves as Both. The journal lookup keeps using doc.trans_flag, which needs no change, but several comments speak of both flags or quote the literal list and have to be reworded to stay true.

A test should pin that the parameterless constructor and Both produce the same check and count queries, and that In and Out put only 420 or only 422 into them. Against a database, the most useful case is one number used under both flags plus enough mixed documents to fill more than one page, checking that each one-sided page has the right headers, details and journals. I still have to check that QueryLoadJournalPage accepts a list of a single flag; as it takes a string list, it probably does.

@@ -2,8 +2,9 @@
  * Loads one page of ic_trans headers with trans_flag 420 or 422 and last_status 0 in the transfer
  * date range, each with its ic_trans_detail rows and journal, as InventoryTransaction objects
  * added to dataList. Header, detail and journal queries go in one XML batch and are read back by
- * position. Because the page mixes two flags, both detail matching and journal lookup use each
- * document's own trans_flag.
+ * position. Both flags are loaded unless a direction is chosen in the constructor. Because a page
+ * can mix the two flags, both detail matching and journal lookup use each document's own
+ * trans_flag.
  */
 using System.Data;
 using System.Text;
@@ -14,9 +15,35 @@
 {
     public class BankTransferInOutDataProcess : BaseDataProcess
     {
+        // Side of the bank transfer to load: In is received (420), Out is paid (422).
+        public enum TransferDirection { Both, In, Out }
+
+        // Comma-separated trans_flag list. Every query below must use it, so that headers, details,
+        // journals and the count cover the same documents.
+        private readonly string transFlags;
+
         public BankTransferInOutDataProcess()
+            : this(TransferDirection.Both)
         {
-            processName = "โอนเงินระหว่างธนาคาร";
+        }
+
+        public BankTransferInOutDataProcess(TransferDirection direction)
+        {
+            switch (direction)
+            {
+                case TransferDirection.In:
+                    processName = "รับเงินโอน(ธนาคาร)";
+                    transFlags = "420";
+                    break;
+                case TransferDirection.Out:
+                    processName = "โอนเงินระหว่างธนาคาร(จ่าย)";
+                    transFlags = "422";
+                    break;
+                default:
+                    processName = "โอนเงินระหว่างธนาคาร";
+                    transFlags = "420,422";
+                    break;
+            }
         }
 
         public override void LoadPage(int page)
@@ -24,12 +51,12 @@
             // Computed once and shared by queryLimit and cmd5, so the two queries cannot drift
             // apart on the form-code condition.
             string filterDocT = DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "";
-            // Paged subquery covering both flags. Joining children on doc_no and trans_flag keeps
+            // Paged subquery covering the chosen flags. Joining children on doc_no and trans_flag keeps
             // each child row tied to a header with the same number and flag.
             string queryLimit = " join ( " +
                 " select doc_no, trans_flag from ic_trans " +
                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                " where ic_trans.trans_flag in (420,422) and last_status = 0 " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
+                " where ic_trans.trans_flag in (" + transFlags + ") and last_status = 0 " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
                 " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + filterDocT +
                 addTransferFilterCommand(false) +
                 " order by doc_date, doc_no limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString() + " ) as ic_trans " +
@@ -41,7 +68,7 @@
 
             // Must keep the same filter, order and paging as queryLimit.
             string cmd5 = "select ic_trans.* from ic_trans  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code  " +
-                " where ic_trans.trans_flag in (420,422) and last_status = 0 " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
+                " where ic_trans.trans_flag in (" + transFlags + ") and last_status = 0 " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
                 " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + filterDocT +
                 addTransferFilterCommand(false) + 
                 " order by ic_trans.doc_date, ic_trans.doc_no limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString();
@@ -51,7 +78,7 @@
             query.Append(MyLib._myUtil._convertTextToXmlForQuery(cmd5detail));
 
             // journal
-            query.Append(Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, addTransferFilterCommand(false), "420,422", recordPerPage, offsetPage(page), DocTFilter, "T"));
+            query.Append(Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, addTransferFilterCommand(false), transFlags, recordPerPage, offsetPage(page), DocTFilter, "T"));
 
             query.Append("</node>");
 
@@ -81,7 +108,7 @@
                         doc.SetDataRowDetail(findRow);
                     }
 
-                    // Uses the document's own flag, 420 or 422, matching the "420,422" list passed
+                    // Uses the document's own flag, 420 or 422, which is in the transFlags list passed
                     // to the journal query.
                     doc.journal = journalHead.getDocNo(doc_no, doc.trans_flag);
                     dataList.Add(doc);
@@ -91,21 +118,21 @@
 
         public override string queryCheckTransferModeOption(string docNoList)
         {
-            // docNoList must be a quoted, comma-separated list. Rows under either flag count as
-            // found.
-            string cmd = " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag in (420,422) " + addTransferFilterCommand(false);
+            // docNoList must be a quoted, comma-separated list. Only rows under the chosen flags
+            // count as found.
+            string cmd = " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag in (" + transFlags + ") " + addTransferFilterCommand(false);
             return cmd;
 
         }
 
         /// <summary>
-        /// Unpaged count over both flags with the page filters.
+        /// Unpaged count over the chosen flags with the page filters.
         /// </summary>
         protected override string DocCountQuery()
         {
             return "select count(ic_trans.doc_no) from ic_trans " +
                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                " where ic_trans.trans_flag in (420, 422) " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
+                " where ic_trans.trans_flag in (" + transFlags + ") " + // 420-รับเงินโอน(ธนาคาร) 422-โอนเงินระหว่างธนาคาร(จ่าย)
                 " and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
                 addTransferFilterCommand(false);
         }
